Lowering a lock statement leaves other lock statements behind. When the body of a lock contains a second lock, the result still holds that inner lock untouched, and a block or try statement that contains a lock comes back with it in place. Code that expects lowered output to be free of locks is then wrong.

Locks nested in lock bodies, blocks, and the try and finally parts of try statements should be lowered too, at any depth. Anything without such a lock must come back as the same instance. Loops, conditions and catch clauses can stay as they are.

The handler turns a lock into a block that enters a monitor on a temporary and runs the body in a try whose finally exits it. The body itself goes across untouched: tryCatch.Try receives statement.Body directly. If that body holds another lock, the lowered result has a raw lock statement sitting inside the try block, so the output of the lowering still contains the very construct it exists to remove.

The same gap shows in OnBlockStatement and OnTryCatchFinallyStatement, which both return their argument without looking inside. The opening comment says as much: only a lock handed straight to the handler is lowered. That is a documented limit, but it bites hardest on the lock itself, because a caller cannot finish the job by handing the result back. The result is a block, and a block comes straight out again.

Take a lock on a whose body is a lock on b around a call to Work. Under the present lines the result is a block ending in a try statement, and the Try of that statement is the original body, still holding the lock on b. Under the new lines the Try becomes a fresh block with one child, and that child is itself a lowered block with its own temporary and its own try and finally around Work. No lock statement remains at either level.

A second input is a plain block with two statements, a call to Prepare and then a lock on a. Today the very same block comes back, lock included. Afterwards a new block comes back with two children in the same order: the Prepare statement as the same instance, and the lowered block where the lock stood.

The fix needs a way to walk the children of a block and one to decide what to do with each child. The first collects the children, passes each through the second, and notes whether any came back as a different instance. The second recognises a lock, a block or a try statement and sends it to the matching On method; any other child is returned as it is. Recursion then follows from those three methods, so depth needs no separate handling.

I choose those three kinds because they are the shapes the rewrite itself works with. A lowered lock is a block with a try statement in it, and a lock body lands in the Try of that statement. Covering them makes the lowering complete over its own structure. Loops, conditions, switches and catch clauses keep their bodies in other places and each deserves its own look, so I leave them out and have the opening comment list them, rather than let a reader assume full coverage.

Identity matters here. The comment promises that statements that are not rewritten come back as the same instance, and callers may well compare references to learn whether anything happened. So a block with no lock in reach must be returned itself, not an equal copy. That is why I gather the children in a plain List first and create a BlockStatement only when some child really changed. It also avoids adding children to a scratch block that is then thrown away, which would matter if the collection ever did more than store what it is given.

When something does change in a block, I build a new one instead of replacing entries in the old one. Enumerating Statements while altering that same collection is a poor idea, and a new block means the lock that was passed in keeps its own Body as it was. The caller has to use the returned statement, which it already must do for a lock.

A try statement is different. Rebuilding it would mean carrying over its catch clauses and anything else it holds, and a part forgotten there would silently vanish from the code. Assigning its Try and Finally in place keeps everything else on it by construction. The cost is that a try statement containing a lock is modified and returned as the same instance. A caller cannot tell from its reference alone that its contents are lowered, so the summary on that method says so.

This has a consequence one level up. A block whose only lock sits inside a nested try sees the same try instance come back, so it counts as unchanged and is returned itself. That is correct, since the block already points at the try whose contents are now lowered, but it means a returned reference equal to the input does not prove that no lock was found. It only proves that no direct replacement was needed.

A try statement without a finally probably has null in Finally, and the walk must not turn that into an empty block, because that would give the statement a finally it never had. The block walk therefore returns null for null. The same rule covers a lock whose body is absent: Try is assigned null exactly as it is at present.

Scoping of temporaries stays sound. Each lowered lock brings its own enclosing block, so two sibling locks in one block get two separate blocks and their temporaries do not share a scope. For nested locks the inner temporary lives inside the try of the outer one. Whether CreateTemporaryVariable hands out distinct names for the two is something I still have to check, since code printed from the tree needs them to differ even though the variable references point at different declarations.

A caller that already walks the tree and hands over every lock it meets is probably unaffected. If it goes from the outside in, it finds no locks left below in nested lock bodies, blocks or the try and finally parts of try statements; if it goes from the inside out, the inner ones are already blocks and the walk finds nothing to replace. Running the handler on its own output is likewise harmless, as the result contains no lock in those positions and the same block comes back.

Tests should pin a lock within a lock, asserting that no ILockStatement is left in the Try block, and a lock three levels down through a block and a finally. They should check sibling order in a block where only the second child is a lock, and that a block without locks is returned as the same reference. A try statement with no finally should keep it absent after its try part is lowered, and a lock inside a loop should remain, so the stated limit is deliberate rather than accidental.

@@ -1,11 +1,14 @@
 /*
  * Rewrites a lock statement into a block that copies the locked expression into a temporary
  * variable, calls Monitor.Enter on it, then runs the original body inside a try whose finally
- * calls Monitor.Exit on that same variable. Every other statement kind, custom ones included,
- * comes back as the same instance it was given. Blocks, loops, conditions and try statements are
- * not walked into, so only a lock statement handed straight to this handler is lowered.
+ * calls Monitor.Exit on that same variable. Lock statements nested in a lock body, in a block or
+ * in the try and finally parts of a try statement are rewritten too, at any depth. Every other
+ * statement kind, custom ones included, comes back as the same instance it was given. Loops,
+ * conditions, switches, catch clauses and using, fixed and labeled statements are not walked
+ * into, so a lock statement inside one of those stays as it is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pimp.CodeDom.Analysis
 {
@@ -28,9 +31,10 @@
             result.Statements.Add(new ExpressionStatement(enterStatement));
 
             ITryCatchFinallyStatement tryCatch = new TryCatchFinallyStatement();
-            // The original body is reused as the try block unchanged, and no catch clauses are
-            // added, so exceptions from the body still propagate after the finally runs.
-            tryCatch.Try = statement.Body;
+            // The body becomes the try block, with the lock statements nested in it lowered first,
+            // since nothing looks at them again once they are inside the result. No catch clauses
+            // are added, so exceptions from the body still propagate after the finally runs.
+            tryCatch.Try = LowerNestedLocks(statement.Body);
             tryCatch.Finally = new BlockStatement();
 
             IMethodInvokeExpression exitStatement = CreateMethodInvokeExpression(typeof(System.Threading.Monitor), "Exit", new VariableReferenceExpression(temporaryVariable));
@@ -44,6 +48,46 @@
         }
 
         /// <summary>
+        /// Lowers the lock statements found among the children of a block. The given block is never
+        /// modified: if a child has to be replaced, a new block with all children in their original
+        /// order is returned, otherwise the given block itself.
+        /// </summary>
+        private IBlockStatement LowerNestedLocks(IBlockStatement block)
+        {
+            // A try statement without a finally has no block there and must not gain an empty one.
+            if (block == null)
+            {
+                return null;
+            }
+
+            List<IStatement> children = new List<IStatement>();
+            bool changed = false;
+            foreach (IStatement child in block.Statements)
+            {
+                IStatement loweredChild = LowerChildStatement(child);
+                if (loweredChild != child)
+                {
+                    changed = true;
+                }
+
+                children.Add(loweredChild);
+            }
+
+            if (!changed)
+            {
+                return block;
+            }
+
+            IBlockStatement lowered = new BlockStatement();
+            foreach (IStatement child in children)
+            {
+                lowered.Statements.Add(child);
+            }
+
+            return lowered;
+        }
+
+        /// <summary>
         /// Builds a static call of the form Type.methodName(arguments), using a type reference
         /// expression as the call target; the arguments are passed through in the given order.
         /// </summary>
@@ -55,6 +99,34 @@
         }
 
         /// <summary>
+        /// Sends a child of a block to the method for its kind if it is a lock statement or a
+        /// statement whose contents are searched for lock statements. Any other child is returned
+        /// as it is.
+        /// </summary>
+        private IStatement LowerChildStatement(IStatement statement)
+        {
+            ILockStatement lockStatement = statement as ILockStatement;
+            if (lockStatement != null)
+            {
+                return OnLockStatement(lockStatement);
+            }
+
+            IBlockStatement blockStatement = statement as IBlockStatement;
+            if (blockStatement != null)
+            {
+                return OnBlockStatement(blockStatement);
+            }
+
+            ITryCatchFinallyStatement tryStatement = statement as ITryCatchFinallyStatement;
+            if (tryStatement != null)
+            {
+                return OnTryCatchFinallyStatement(tryStatement);
+            }
+
+            return statement;
+        }
+
+        /// <summary>
         /// Custom statements are returned as they are, with no handler lookup, so unknown statement
         /// kinds never cause an exception here.
         /// </summary>
@@ -68,9 +140,13 @@
             return statement;
         }
 
+        /// <summary>
+        /// Returns a new block if one of the children had to be replaced, otherwise the same
+        /// instance.
+        /// </summary>
         protected override IStatement OnBlockStatement(IBlockStatement statement)
         {
-            return statement;
+            return LowerNestedLocks(statement);
         }
 
         protected override IStatement OnBreakStatement(IBreakStatement statement)
@@ -163,8 +239,14 @@
             return statement;
         }
 
+        /// <summary>
+        /// Lowers the lock statements in the try and finally parts. The statement is updated in
+        /// place and returned as the same instance, so its catch clauses are kept as they are.
+        /// </summary>
         protected override IStatement OnTryCatchFinallyStatement(ITryCatchFinallyStatement statement)
         {
+            statement.Try = LowerNestedLocks(statement.Try);
+            statement.Finally = LowerNestedLocks(statement.Finally);
             return statement;
         }
 
